In the take-backpack window, having any weapon equipped limits the player to a single new weapon, however many slots are still free. With three weapon slots and one filled, choosing one weapon greys out all the others, so the second free slot can only be filled by another round through the window. We want the player to be able to choose as many differently named weapons as there are free slots. Weapons sharing a name with a chosen or an equipped one must stay unavailable. An empty inventory, a single free slot and a full inventory should behave as they do now.

OnChange reads two numbers, FreeCount and MaxItemsCount, and its select branch splits on whether they are equal. If nothing is equipped, it counts the selected views: below the maximum it disables only the normal views that share the clicked name, and at the maximum it disables every normal view. If anything is equipped, so that freeCount is less than maxCount, it skips the counting and disables every normal view after the first click.

That shortcut is right only when an equipped weapon leaves at most one slot to fill. It holds for two slots, which is also the size the comment's example uses, but the code takes its maximum from the inventory and does not fix it at two. As soon as the maximum is three or more, "something is equipped" and "there is room for only one more" stop being the same thing, and the branch treats them as if they were.

Take three slots with a Shotgun equipped, so freeCount is 2 and maxCount is 3. The player clicks a Pistol. Today 2 is less than 3, so every normal view goes to Disabled, Rifle included, and one free slot cannot be used in this pass. With the new rule the limit is 2 and one view is selected, so only the remaining Pistol views and any normal Shotgun views are disabled. Rifle stays normal. Clicking it brings the count to 2, the limit is reached, and everything still normal is disabled.

The number that matters is therefore the free slot count alone, and the comparison with the maximum can go. With an empty inventory the free count equals the maximum, so the limit is the same as today: with two slots, the first Pistol disables other Pistols, and a Rifle after it disables the rest. With two slots and one weapon equipped, the limit is 1 and the first click disables everything, again as today.

A full inventory needs care. With freeCount at 0, the present code still lets the clicked view become Selected and then disables all the normal ones. A bare free count would give a limit of 0. The comparison would happen to come out the same, because one selected view is already over zero, but a limit of 0 says that nothing may be selected, which is not what the window does. I make the limit 1 in that case, so the helper states the real rule. Whether choosing a weapon with no free slot leads to a swap is decided elsewhere, and I leave that alone.

The check should be "at or above" the limit, not "equal to" it. In the partly equipped case today, any selection disables everything, whatever the count is, so with one free slot and two views somehow selected an equality test would let other views stay normal where they are disabled now. The one difference this makes to an empty inventory is that a count above the maximum, which today matches neither branch, now disables the normal views too. Ordinary clicks should not get there, since the normal views are already disabled once the maximum is reached.

There is a second consequence of no longer disabling everything. Until now, a click with something equipped also swept away any normal view that had the name of an equipped weapon. Once the selection can continue, those views have to be dealt with explicitly, or a player could choose a second Shotgun on the next click. The class already has SetNormalToDisabledDependingOnEquipedWeapons, which goes through the items from GetContainsItems and matches their data by name, so I call it in the branch that is still under the limit. They are probably disabled already when the window refreshes its states, but I prefer the selection not to depend on that. With nothing equipped, the call should find nothing to do.

I considered keeping the two branches and adding a count to the equipped one. That would leave two copies of the same rule that differ only in which number they compare with, and that split is how the gap arose. One limit, one check and two outcomes are easier to follow. The limit and the check go into small private helpers next to GetViewsCount, which already sums the selected views over all names.

Nothing changes for callers in how they use the class. TakeBackpackWindowController builds it with the inventory and registers it for EInventoryItemType.Weapon, and the constructor and the OnChange signature both stay as they are. The code that takes the selected views out of the backpack probably copes with several weapons already, since an empty inventory allows that today, but it is worth checking with one weapon equipped.

A test should pin down the three-slot case with one weapon equipped: after the first click other names are still normal, the clicked and equipped names are not, and after the second click no normal view remains. Beside it belong the cases that must not move: two slots empty, two slots with one equipped, and a full inventory where one click still selects and disables the rest. The three comments that describe when a selection disables views need to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks weapon item views in a take-backpack window, grouped by state and then by item name, so
  * same-named weapons can be enabled or disabled together. OnChange moves the clicked view, then
- * disables normal views depending on whether a weapon is already equipped and how many views are
- * selected. On deselection it re-enables names that have no selected view and disables again the
+ * disables normal views: all of them once every free weapon slot has a selected view, and before
+ * that only those that share a name with the clicked view or with an equipped weapon.
+ * On deselection it re-enables names that have no selected view and disables again the
  * names of weapons already in the inventory. AddItemViewToDictionary registers each name under all
  * four states, and the name-indexed lookups elsewhere depend on that. UpdateViewStates rebuilds
  * the states from the equipped weapons and the disabled-selected views, and Clear drops all names.
@@ -39,37 +40,25 @@
 
         public void OnChange(TakeBackpackItemView itemView, bool isSelect)
         {
-            int freeCount = _inventory.Weapons.FreeCount;
-            int maxCount = _inventory.Weapons.MaxItemsCount;
-
             if(isSelect)
             {
                 SetViewState(itemView, EInventoryGroupBackpackItemState.Selected);
 
-                // Fewer free slots than the maximum means a weapon is already equipped, so any
-                // selection disables every remaining normal view.
-                if(freeCount < maxCount)
+                // Example with 3 slots, one of them holding a Shotgun: selecting a view named Pistol
+                // gives a count of 1 for 2 free slots, so only the normal Pistol and Shotgun views
+                // are disabled. Selecting a Rifle next brings the count to 2, and all normal views
+                // are disabled.
+                if (IsSelectionLimitReached())
                 {
                     SetStateForDictionary(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
                 }
-                else if(freeCount == maxCount)
-                {
-                    var countSelectedViews = GetViewsCount(EInventoryGroupBackpackItemState.Selected);
-
-                    // Example with 2 slots, both free: selecting a view named Pistol gives a count
-                    // of 1, so only the other normal Pistol views are disabled. Selecting a Rifle
-                    // next brings the count to 2, and all normal views are disabled.
-                    if (countSelectedViews < maxCount)
-                    {
-                        // The lookup by itemView.Name succeeds because SetViewState has just
-                        // registered that name in every state dictionary.
-                        SetStateForList
-                            (_weaponsViewsDictionary[EInventoryGroupBackpackItemState.Normal][itemView.Name], EInventoryGroupBackpackItemState.Disabled);
-                    }
-                    else if (countSelectedViews == maxCount)
-                    {
-                        SetStateForDictionary(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
-                    }
+                else
+                {
+                    // The lookup by itemView.Name succeeds because SetViewState has just
+                    // registered that name in every state dictionary.
+                    SetStateForList
+                        (_weaponsViewsDictionary[EInventoryGroupBackpackItemState.Normal][itemView.Name], EInventoryGroupBackpackItemState.Disabled);
+                    SetNormalToDisabledDependingOnEquipedWeapons();
                 }
             }
             else
@@ -129,7 +118,8 @@
         private void SetNormalToDisabledDependingOnEquipedWeapons()
         {
             // Equipped items are matched to views by the item data's Name. The ContainsKey check
-            // skips equipped weapons that have no view.
+            // skips equipped weapons that have no view. Also runs after a selection that leaves
+            // free slots, so an equipped name cannot be picked next.
             IEnumerable<IInventoryItemData> equipedData = _inventory.Weapons.GetContainsItems().Select(i => i.Data);
             foreach (IInventoryItemData data in equipedData)
             {
@@ -206,6 +196,21 @@
             {
                 _weaponsViewsDictionary[dictionaryName][itemView.Name].Remove(itemView);
             }
+        }
+
+        /// <summary>
+        /// Number of views that can be selected together: one for each free weapon slot.
+        /// </summary>
+        private int GetSelectionLimit()
+        {
+            int freeCount = _inventory.Weapons.FreeCount;
+            // With no free slot a single view can still be selected.
+            return freeCount > 0 ? freeCount : 1;
+        }
+
+        private bool IsSelectionLimitReached()
+        {
+            return GetViewsCount(EInventoryGroupBackpackItemState.Selected) >= GetSelectionLimit();
         }
 
         private int GetViewsCount(EInventoryGroupBackpackItemState state)
